The token cache keeps two parallel maps under the same hashed credential key, one for tokens and one for login gates. Each credential set's state is split across both, so every operation has to look it up separately in each. Keep one entry per credential set that holds both the token and its gate, with behaviour unchanged.

Right now the cache holds `_tokens` and `_logins`. Both are `ConcurrentDictionary` instances keyed by the same `KeyOf(credentials)` hash, and both use `StringComparer.Ordinal`. `Get`, `Set` and `Invalidate` work on one map and `LoginGate` works on the other. The token and the gate belong to the same credential set, but nothing ties them together. Any change to how an entry is keyed or created has to be made twice, and the class comment and the `_logins` field comment describe the same key twice.

I want one `_slots` map from the key to a small nested `Slot` that holds the `SemaphoreSlim` gate and the current token. All four members reach it through one `SlotOf` helper. `LoginGate` just returns the slot's gate. I read and write the token under a lock on the slot rather than with `Interlocked.CompareExchange`. A lock works whatever kind of record `OpenproviderToken` is, and it lets `Invalidate` keep comparing with `Equals`, which is the same record equality the pair overload of `TryRemove` uses today. The lock is held only for a field read or write, never across the login itself. Calls that go through `_tokens` today, such as the `Invalidate`, `LoginGate` and `Set` calls from `OpenproviderApi`, keep the same signatures.

Edge cases stay as they are. An expired token is still kept and returned as null, so the `Get` comment now says it stays in its slot. `Invalidate` with a token that has already been replaced leaves the fresh one alone. One small difference: `Get` for unseen credentials now creates an empty slot, where `TryGetValue` added nothing. The caller then probably takes the login gate for the same key anyway, which already creates an entry today. A test should pin down three things: a stale `Invalidate` does not clear a newer token, `LoginGate` returns the same semaphore for equal credentials, and an expired token reads as null.

Take a token with `RefreshAfter` at 10:00. `Get` at 09:59 returns it both before and after the change. `Get` at 10:00 returns null in both versions, because the comparison is strictly `>`. If token A is replaced by token B and `Invalidate(credentials, A)` then runs, the old `TryRemove` finds the value unequal and keeps B. The new slot compare does the same and keeps B.

@@ -10,41 +10,63 @@
 /// </summary>
 internal sealed class OpenproviderTokenCache
 {
-    /// <summary>Concurrent: two requests may run at once.</summary>
-    private readonly ConcurrentDictionary<string, OpenproviderToken> _tokens =
+    /// <summary>One slot per distinct address, username and password, holding its token and its
+    /// login gate. Concurrent: two requests may run at once.</summary>
+    private readonly ConcurrentDictionary<string, Slot> _slots =
         new (StringComparer.Ordinal);
 
-    /// <summary>One login gate per distinct address, username and password, so two requests that
-    /// saw the same token refused do not both log in.</summary>
-    private readonly ConcurrentDictionary<string, SemaphoreSlim> _logins =
-        new (StringComparer.Ordinal);
+    private sealed class Slot
+    {
+        /// <summary>So two requests that saw the same token refused do not both log in.</summary>
+        internal readonly SemaphoreSlim Gate = new (1, 1);
+
+        /// <summary>Read and written only under a lock on the slot.</summary>
+        internal OpenproviderToken? Token;
+    }
 
     internal OpenproviderToken? Get(OpenproviderCredentials credentials, DateTimeOffset now)
     {
-        // An expired token stays in the dictionary but is returned as null. The caller then goes
-        // to a login.
-        return _tokens.TryGetValue(KeyOf(credentials), out var token) && token.RefreshAfter > now
-            ? token
-            : null;
+        // An expired token stays in its slot but is returned as null. The caller then goes to a
+        // login.
+        var slot = SlotOf(credentials);
+        lock (slot)
+        {
+            return slot.Token is { } token && token.RefreshAfter > now ? token : null;
+        }
     }
 
     internal void Set(OpenproviderCredentials credentials, OpenproviderToken token)
     {
-        _tokens[KeyOf(credentials)] = token;
+        var slot = SlotOf(credentials);
+        lock (slot)
+        {
+            slot.Token = token;
+        }
     }
 
     /// <summary>Forgets the token only if it is still the one held — a token already replaced
     /// with a fresh one is not discarded.</summary>
     internal void Invalidate(OpenproviderCredentials credentials, OpenproviderToken token)
     {
-        // The pair overload removes the entry only when the stored value equals token, by record
-        // equality.
-        _tokens.TryRemove(KeyValuePair.Create(KeyOf(credentials), token));
+        // The slot is cleared only when its token equals token, by record equality.
+        var slot = SlotOf(credentials);
+        lock (slot)
+        {
+            if (Equals(slot.Token, token))
+            {
+                slot.Token = null;
+            }
+        }
     }
 
     internal SemaphoreSlim LoginGate(OpenproviderCredentials credentials)
     {
-        return _logins.GetOrAdd(KeyOf(credentials), static _ => new SemaphoreSlim(1, 1));
+        return SlotOf(credentials).Gate;
+    }
+
+    private Slot SlotOf(OpenproviderCredentials credentials)
+    {
+        return _slots.GetOrAdd(KeyOf(credentials), static _ => new Slot());
     }
 
     private static string KeyOf(OpenproviderCredentials credentials)
